The new project and new application block dialog offers every folder under the templates folder, including folders that hold no project file (.fz) or application block (.fza) of the kind being created. Such a folder can even be preselected, and accepting it gives an application block no source file to start from. Only folders that hold a matching file should be offered, still by name, with the first of them chosen. If none qualifies, nothing should be offered or chosen. A folder that cannot be read should be left out too, without stopping the dialog from opening.

Setup fills Templates with every directory found under the project or module templates folder, sorted by name, and then takes the first one as TemplatePath. Nothing on that path asks whether the directory contains anything usable. MainFile only finds out later: it searches the chosen folder for "*.fz" or "*.fza" and gives null when there is no match. So the list and the main file disagree about what a template is. The class summary already says that a template has a main file, and the list is the side that ignores this.

The consequence is sharpest for application blocks. The project manager service hands MainFile straight to AddProjectBasicElement as the source, so choosing a folder without an .fza passes null there. The dialog's own check looks at a blank ProvidedName and at TemplatePath being null, and neither catches this case, because TemplatePath is a perfectly good folder path. What AddProjectBasicElement does with a null source still has to be checked, but it is probably not a useful block.

Take a module templates folder with two directories: Archive, holding only readme.txt, and Basic, holding Basic.fza. Today Setup for an application block yields Archive and Basic, sets TemplatePath to Archive because it sorts first, and MainFile is null before the user has touched anything. With the filter in place Templates holds Basic alone, TemplatePath points at Basic, and MainFile is the path of Basic.fza.

I could leave the list alone and have the dialog refuse to close when MainFile is null. That would still preselect a dead entry and make the user find out by trial which folders work. Picking the first usable folder while still listing the rest has the same flaw one click later. Filtering where the list is built makes the existing TemplatePath null check sufficient, since everything that can be chosen from the list had a main file when the dialog was prepared.

The test for "holds a main file" has to be the same search that MainFile performs, otherwise the two can drift apart again. I therefore move that search into a private helper that takes a folder, and let both MainFile and the filter use it. The patterns, the ordering and the null result for a missing folder stay as they are, so MainFile gives the same answer as before for any given TemplatePath and kind.

The search depends on IsProject, which reads SourceType. Setup assigns SourceType as its first statement, before the templates are gathered, so the filter sees the new kind and not the one left over from the previous use of this shared instance. The result is also turned into a list at once, so it cannot be evaluated later under another kind. A folder holding only an .fza is offered for a block and not for a project, which is what I want.

When no folder qualifies, say a project templates folder whose single directory Empty has no files, today's code offers Empty and chooses it. Under the new rule Templates is an empty list, FirstOrDefault gives null, and TemplatePath becomes null. The dialog already tests for that value, so this case needs nothing new elsewhere. It is the same state that a missing templates folder produces now, and that branch keeps returning an empty list.

Filtering does introduce one risk. Setup now reads the contents of every directory, whereas before it only listed their names and left the contents to whoever read MainFile for the chosen one. A single directory with denied access would make Setup throw and take the whole dialog down with it. I catch UnauthorizedAccessException and IOException around the check for each folder and treat that folder as unusable. Reading MainFile directly stays uncaught, since a failure on the chosen template should not be disguised as an empty one.

MainFile can still be null after a successful Setup. It looks at the disk each time it is read, so a template deleted while the dialog is open gives null, as does having no template chosen. I keep that live lookup rather than remembering the file found during filtering, and word its summary to match. The class summary and the one on Templates should also state the rule, because someone who drops a folder into the templates directory will otherwise wonder why it does not appear.

Tests should use a temporary templates folder behind a stubbed resolver. The main case is Archive and Basic as above, asserting the single entry, the chosen path and the main file. Further cases are a folder with only the other kind's file, checked for both kinds on the same instance, several valid folders coming back in name order, and no valid folder giving an empty list with a null TemplatePath. Denied access is harder to set up portably, so that one may be better checked by hand.

@@ -13,7 +13,8 @@
     /// The answers of the "new project" and "new application block" dialog: the template chosen,
     /// the name given and, for a project, the folder it is created in. A template is a folder under
     /// the project (or module) templates folder; its main file is the first project file (.fz) or
-    /// application block (.fza) in it.
+    /// application block (.fza) in it. A folder without a main file is no template and is not
+    /// offered.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -44,7 +45,8 @@
         public bool IsProject => SourceType == ProjectElementType.Project;
 
         /// <summary>
-        /// The template folders offered.
+        /// The template folders offered, by name: only those that hold a main file of the kind
+        /// asked for.
         /// </summary>
         public List<DirectoryInfo> Templates
         {
@@ -66,11 +68,10 @@
         }
 
         /// <summary>
-        /// The chosen template's project file or application block; null when it holds none.
+        /// The chosen template's project file or application block; null when no template is chosen
+        /// or the file is no longer there.
         /// </summary>
-        public string MainFile => Directory.Exists(TemplatePath)
-            ? Directory.GetFiles(TemplatePath, IsProject ? "*.fz" : "*.fza").OrderBy(file => file).FirstOrDefault()
-            : null;
+        public string MainFile => FindMainFile(TemplatePath);
 
         public string ProvidedName
         {
@@ -97,9 +98,7 @@
             SourceType = sourceType;
             OnPropertyChanged(nameof(IsProject));
             string folder = IsProject ? _componentResolver.ProjectTemplatesFolder : _componentResolver.ModuleTemplatesFolder;
-            Templates = Directory.Exists(folder)
-                ? new DirectoryInfo(folder).GetDirectories().OrderBy(dir => dir.Name).ToList()
-                : new List<DirectoryInfo>();
+            Templates = FindTemplates(folder);
             TemplatePath = Templates.FirstOrDefault()?.FullName;
             ProvidedName = string.Empty;
             if (string.IsNullOrEmpty(Location))
@@ -119,5 +118,50 @@
             Directory.CreateDirectory(folder);
             return Path.Combine(folder, ProvidedName + ".fz");
         }
+
+        /// <summary>
+        /// The folders under the given templates folder that hold a main file, by name; empty when
+        /// the templates folder does not exist.
+        /// </summary>
+        private List<DirectoryInfo> FindTemplates(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return new List<DirectoryInfo>();
+
+            return new DirectoryInfo(folder).GetDirectories()
+                .Where(HasMainFile)
+                .OrderBy(dir => dir.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the folder can serve as a template. One that cannot be read cannot, and must not
+        /// keep the others from being offered.
+        /// </summary>
+        private bool HasMainFile(DirectoryInfo dir)
+        {
+            try
+            {
+                return FindMainFile(dir.FullName) != null;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The folder's first project file or application block, depending on the kind asked for;
+        /// null when the folder does not exist or holds none.
+        /// </summary>
+        private string FindMainFile(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+
+            return Directory.GetFiles(folder, IsProject ? "*.fz" : "*.fza")
+                .OrderBy(file => file)
+                .FirstOrDefault();
+        }
     }
 }
